Recording money going in or out of a cash register takes two independent saves today: one overwrites the register's amount with whatever the object holds, the other writes the history row. If the second fails, the amount has moved with no trace, and two tills working from the same loaded amount erase each other's movement. We want a sale, refund or adjustment recorded as one operation that saves both or neither, starts from the stored amount, returns the history entry, and fails clearly when the register no longer exists. The existing save calls must keep working.

A register movement has two halves in this model. The register row in pos_caisse holds the current amount, and a row in pos_caisse_suivi says who moved what, when, and what the total became. Nothing ties the two halves together. The class comment says each persistence method builds its own Connexion, runs one statement and closes it again, so a caller who wants both halves makes two calls on two connections.

The first weakness is the gap between those calls. Suppose a register holds 200.00 and a sale of 50.00 comes in. The caller sets Montant to 250.00, calls Update, and then inserts the SuiviCaisse. If that insert throws, the amount stays at 250.00 and the history has no entry for the extra 50.00. In the opposite order, the history would claim a total that the register never reached.

The second weakness is in what Update writes. Its statement sets montant to @mtn, which is the value the object carries, so it is an absolute amount and not a change. Say two tills both load 200.00. The first records a sale of 50.00 and stores 250.00, then the second records a refund of 20.00 and stores 180.00. The right answer is 230.00, and the sale has vanished from the balance even though both history rows may exist.

Wrapping the two existing calls in something larger does not help, because each opens a separate connection and a database transaction belongs to one connection. The movement needs its own method that holds one connection open across all its statements. I put it on Caisse as EnregistrerMouvement, since the register is what changes and the history row follows from that change.

For the amount, I let the server do the arithmetic: montant = montant + @valeur. Reading the amount first, adding in C# and writing the result back would reopen the same race unless the read took a lock. With the addition inside the update, two tills queue on the row. In the example above the stored amount goes from 200.00 to 250.00 and then to 230.00, whatever each object still believes.

Next I select montant inside the same transaction. That gives the amount this movement actually produced, including any rounding by the column, and it becomes ValeurTotale on the history row. I infer that this is what the field is meant to hold, from its name and its place beside ValeurModifie. The two rows in the example then carry totals of 250.00 and 230.00, which agree with the register.

The same select tells me whether the register exists. I prefer that to the count returned by the update, because depending on connection options MySQL can report either matched or changed rows, and a movement of zero would then look like a missing register. ExecuteScalar returns null when there is no row, and that is a clear signal. For a register id of 99 that has been deleted, Update returns quietly today; the new operation throws an InvalidOperationException naming the id and writes no history row. Update itself keeps its silent behaviour, since present callers may rely on it.

The sign of the movement comes from the caller. I considered deriving it from ActionPosee, negative for remboursement and positive for vente, but ajustement can go either way, and a caller who already passes a negative refund would have it flipped. Adding valeur exactly as given and storing the same number as ValeurModifie keeps one rule for all three actions, and the method's summary says so.

The history insert already has its own value list and parameter types, and the values are positional, so a second copy of that statement would be a trap the day pos_caisse_suivi gains a column. I move the binding and the command text into PreparerInsertion on SuiviCaisse, which takes a command and does not execute it. It has to be internal, because an outer class cannot reach the private members of its nested class. SuiviCaisse.Insert keeps its signature, calls the helper, and still opens the connection only after everything is bound.

The rule that a transaction id of 0 becomes null moves into the helper too, so both routes apply it. For Insert the object is still changed before any row is written. The only shift is that the Connexion is now constructed just ahead of that normalisation and no longer just after it, which matters only if the constructor itself throws. A movement recorded with idtransaction 0 therefore returns an entry whose IdTransaction is null.

State on the objects needs care. The transaction is disposed without a commit whenever something throws, which rolls it back, so the method must not have altered the register object by then. I keep the new amount in a local and assign Montant only after the connection work is finished. In the failing sale above, the stored amount goes back to 200.00, Montant on the object is whatever it was before the call, and no SuiviCaisse is handed out with a key that was never kept.

One command object serves all three statements, so its Transaction property is set once and its parameters are cleared before the history row is prepared. Without the clear, @id and @valeur would linger among the insert's parameters; that is probably harmless, but it is misleading. The cleanup on an exception relies on Connexion being disposed, which is how the existing methods already behave.

Two things remain to be checked outside this class. The all-or-nothing guarantee needs both tables on a transactional engine such as InnoDB; on MyISAM the rollback would do nothing. Code that records sales and refunds probably still makes the two separate calls, and it gains nothing until it moves over. Loading is unaffected: registers are still built with the three-argument constructor, and the history list still uses ActionPoseeToString. Because Update remains available and still overwrites the amount, I add comments at the statement and on Montant pointing to the safer route.

Tests should run against a real database. They should load the same register twice at 200.00, record 50.00 through one object and -20.00 through the other, and expect 230.00 stored, with history totals of 250.00 and 230.00. Another should force the history insert to fail, for instance with a value the table rejects, and expect both the stored amount and Montant to be unchanged. A third should use an unknown id and expect the exception with no new history row. A last one should call SuiviCaisse.Insert on its own with IdTransaction 0 and expect the same stored row as today.

@@ -2,8 +2,10 @@
  * Models a cash register as a row of pos_caisse, with an id, a name and an amount, and logs
  * register movements as rows of pos_caisse_suivi through the nested SuiviCaisse. Each persistence
  * method builds its own Connexion from the optional database and address and takes its
- * MySqlCommand. It binds parameters, opens the connection, runs one statement and closes it again.
- * Both Insert methods then copy the server-generated key back into the object's id property.
+ * MySqlCommand. Insert, Update and Delete bind parameters, open the connection, run one statement
+ * and close it again. Both Insert methods then copy the server-generated key back into the object's
+ * id property. EnregistrerMouvement is the exception: it changes the amount of a register and logs
+ * the movement on a single connection, inside one transaction, so that neither is saved alone.
  */
 using MySqlConnector;
 using System;
@@ -15,6 +17,10 @@
     {
         public int IdCaisse { get;set; }
         public string Nom { get; set; }
+        /// <summary>
+        /// The amount as this object knows it. Another till may have moved the stored amount since
+        /// it was loaded; EnregistrerMouvement refreshes it from the database.
+        /// </summary>
         public decimal Montant { get; set; }
 
         public Caisse(int idcaisse, string nom, decimal montant)
@@ -68,7 +74,9 @@
                 cmm.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = this.Montant;
 
                 // No check is made on the affected row count, so an IdCaisse that matches no row
-                // returns without error.
+                // returns without error. The amount is overwritten with the one held here, whatever
+                // the row contains by now; to move money, use EnregistrerMouvement, which adds to
+                // the stored amount.
                 cmm.CommandText = "update pos_caisse set nom = @nom, montant = @mtn where idcaisse = @id;";
 
                 cmm.Connection.Open();
@@ -95,6 +103,67 @@
                 cmm.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Adds a value to the stored amount of this register and logs the movement, both in one
+        /// transaction. The value is signed and applied as given whatever the action, so money
+        /// leaving the register must come in as a negative value. Montant takes the new stored
+        /// amount once everything is saved, and the logged row is returned with its key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No row of pos_caisse has this IdCaisse.</exception>
+        public SuiviCaisse EnregistrerMouvement(SuiviCaisse.ActionPosee action, decimal valeur, int idsuccursale,
+            int idusager, DateTime date, int? idtransaction, string database = null, string address = null)
+        {
+            SuiviCaisse suivi;
+            decimal nouveauMontant;
+
+            using (Connexion cnn = new Connexion(database,address))
+            {
+                MySqlCommand cmm = cnn.MySqlCommande;
+
+                cmm.Connection.Open();
+
+                // Leaving this block without reaching Commit rolls both writes back.
+                using (MySqlTransaction transaction = cmm.Connection.BeginTransaction())
+                {
+                    cmm.Transaction = transaction;
+
+                    cmm.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdCaisse;
+                    cmm.Parameters.Add("@valeur", MySqlDbType.Decimal).Value = valeur;
+
+                    // The server does the addition, so movements made by other tills since this
+                    // object was loaded are kept.
+                    cmm.CommandText = "update pos_caisse set montant = montant + @valeur where idcaisse = @id;";
+                    cmm.ExecuteNonQuery();
+
+                    cmm.CommandText = "select montant from pos_caisse where idcaisse = @id;";
+                    object resultat = cmm.ExecuteScalar();
+
+                    if (resultat == null)
+                    {
+                        throw new InvalidOperationException("La caisse " + this.IdCaisse + " n'existe pas.");
+                    }
+
+                    nouveauMontant = Convert.ToDecimal(resultat);
+                    cmm.Parameters.Clear();
+
+                    suivi = new SuiviCaisse(0, this.IdCaisse, idsuccursale, idusager, date, action, valeur,
+                        idtransaction, nouveauMontant);
+                    suivi.PreparerInsertion(cmm);
+                    cmm.ExecuteNonQuery();
+                    suivi.IdSuiviCaisse = Convert.ToInt32(cmm.LastInsertedId);
+
+                    transaction.Commit();
+                }
+
+                cmm.Connection.Close();
+            }
+
+            // Only now is the movement certain, so a failure above leaves this object untouched.
+            this.Montant = nouveauMontant;
+            return suivi;
+        }
+
         public class SuiviCaisse
         {
             /// <summary>
@@ -117,6 +186,10 @@
             public decimal ValeurModifie { get; set; }
             public SuiviCaisse.ActionPosee Action { get; set; }
             public int? IdTransaction { get; set; }
+            /// <summary>
+            /// On a row logged by EnregistrerMouvement, the stored amount of the register right
+            /// after the movement; a row inserted on its own keeps the total its caller gave.
+            /// </summary>
             public decimal ValeurTotale { get; set; }
 
             public SuiviCaisse(int idsuivicaisse, int idcaisse, int idsuccursale, int idusager, DateTime date,
@@ -141,7 +214,12 @@
                 get { return "$" + ValeurModifie.ToString("N2"); }
             }
 
-            public void Insert(string database = null, string address = null)
+            /// <summary>
+            /// Binds this row to the command and sets the insert statement without executing it, so
+            /// that Insert and EnregistrerMouvement share one description of the table. The command
+            /// must carry no parameters yet.
+            /// </summary>
+            internal void PreparerInsertion(MySqlCommand cmm)
             {
                 // A transaction id of 0 is treated as "no transaction" and becomes null, so the
                 // object itself is changed before any row is written.
@@ -150,24 +228,31 @@
                     this.IdTransaction = null;
                 }
 
+                cmm.Parameters.Add("@idcaisse", MySqlDbType.Int32).Value = this.IdCaisse;
+                cmm.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = this.IdSuccursale;
+                cmm.Parameters.Add("@idusager", MySqlDbType.Int32).Value = this.IdUsager;
+                cmm.Parameters.Add("@date", MySqlDbType.DateTime).Value = this.Date;
+                // The enum is stored as its integer value, 0 to 2, in a small integer parameter.
+                cmm.Parameters.Add("@action", MySqlDbType.Int16).Value = (int)this.Action;
+                cmm.Parameters.Add("@valmodifie", MySqlDbType.Decimal).Value = this.ValeurModifie;
+                cmm.Parameters.Add("@idtransaction", MySqlDbType.Int32).Value = this.IdTransaction;
+                cmm.Parameters.Add("@valtotale", MySqlDbType.Decimal).Value = this.ValeurTotale;
+
+                // Positional values again: the order must match the columns of pos_caisse_suivi,
+                // with the null first column left for the generated key.
+                cmm.CommandText = "insert into pos_caisse_suivi values(null, @idcaisse, @idsucc, @idusager, @date, @action, @valmodifie,@idtransaction,@valtotale);";
+            }
+
+            /// <summary>
+            /// Logs the row alone and leaves the amount of the register as it is.
+            /// </summary>
+            public void Insert(string database = null, string address = null)
+            {
                 using (Connexion cnn = new Connexion(database,address))
                 {
                     MySqlCommand cmm = cnn.MySqlCommande;
 
-                    cmm.Parameters.Add("@idcaisse", MySqlDbType.Int32).Value = this.IdCaisse;
-                    cmm.Parameters.Add("@idsucc", MySqlDbType.Int32).Value = this.IdSuccursale;
-                    cmm.Parameters.Add("@idusager", MySqlDbType.Int32).Value = this.IdUsager;
-                    cmm.Parameters.Add("@date", MySqlDbType.DateTime).Value = this.Date;
-                    // The enum is stored as its integer value, 0 to 2, in a small integer
-                    // parameter.
-                    cmm.Parameters.Add("@action", MySqlDbType.Int16).Value = (int)this.Action;
-                    cmm.Parameters.Add("@valmodifie", MySqlDbType.Decimal).Value = this.ValeurModifie;
-                    cmm.Parameters.Add("@idtransaction", MySqlDbType.Int32).Value = this.IdTransaction;
-                    cmm.Parameters.Add("@valtotale", MySqlDbType.Decimal).Value = this.ValeurTotale;
-
-                    // Positional values again: the order must match the columns of
-                    // pos_caisse_suivi, with the null first column left for the generated key.
-                    cmm.CommandText = "insert into pos_caisse_suivi values(null, @idcaisse, @idsucc, @idusager, @date, @action, @valmodifie,@idtransaction,@valtotale);";
+                    PreparerInsertion(cmm);
 
                     cmm.Connection.Open();
                     cmm.ExecuteNonQuery();
